Initialize-ApplicationConnectivityStrategy can only build an object from typed values. Anyone who already holds an ApplicationConnectivityStrategy and wants a variant of it has to read out both settings and pass them again, and a forgotten LoggingEnabled is silently not carried over. Let the command take existing objects, by pipeline or as the InputObject parameter, and write a new validated object for each. Strategy and LoggingEnabled should carry over unless given on the command line, in which case the given value wins. The source object must stay untouched, and calls that pass only values must behave as they do today.

The cmdlet has two parameters today. _ApplicationConnectivityStrategy is declared with Mandatory = true, and LoggingEnabled is declared with Mandatory = false. Neither declares any pipeline binding, so an ApplicationConnectivityStrategy object piped into the command has nothing to bind to. ProcessRecord starts from a new model object and copies in only what the two Specified flags say was supplied.

That is fine for building from scratch and awkward for deriving. Someone who wants the same strategy with logging turned on must pull the strategy out of the existing object and hand it back. Someone who wants a different strategy with the same logging must remember LoggingEnabled as well. Nothing warns about the omission, because leaving it out is legitimate: the object then keeps whatever value the model gives itself.

Take an existing object whose LoggingEnabled is true, and suppose I want it with another strategy. Under the present code I pass only the new strategy, __ApplicationConnectivityStrategySpecified is true, _LoggingEnabledSpecified is false, and the result carries the model's own logging value. The true on the existing object is lost unless I repeat it. With the source object accepted, the same strategy argument yields the new strategy and LoggingEnabled true.

The Specified flags already hold the distinction I need. They separate "given as false" from "not given", which is exactly what an override has to know. So the source values can be copied first, and the two existing conditional copies can run afterwards as overrides, with their conditions unchanged. Piping that same object with LoggingEnabled set to $false gives false, because the flag is set by the setter regardless of the value; testing the value itself would get this case wrong.

The mandatory strategy is the real obstacle. If it stayed mandatory everywhere, a piped object could never supply it. Making it optional everywhere would remove the prompt that callers get today when they omit it, and would let an object without a chosen strategy reach validation. Two parameter sets solve this: the strategy is mandatory in the one built from values and optional in the one that takes an object. The values set has to be the default, so that a call with only a strategy, which fits both sets, resolves to the form it has now, and a bare call still asks for the strategy.

I could assign the incoming object straight to objectToCreate and apply the overrides to it, which is shorter. I reject that because it would change an object the caller still holds, and a variable piped in would quietly come out altered. Copying two values into a fresh instance avoids this. These are the two settings the cmdlet already deals with; if the model has further settable properties they would not travel, so that is worth checking against the model class, though it probably has just these two.

I call the parameter InputObject because that is the usual PowerShell name for a piped source. It binds by value from the pipeline and is mandatory in its own set, so PowerShell refuses a null before ProcessRecord runs. Inside ProcessRecord a null property then simply means the values form is in use, and no third flag is needed.

I consider binding _ApplicationConnectivityStrategy and LoggingEnabled by property name instead, which would also let objects be piped. That is a poor fit for this class. PowerShell restores pipeline-bound parameters to their defaults between records by going through the setters, and these setters turn the Specified flags on. A later record without a logging value could then look as though false had been given. Keeping both as command-line parameters means their flags are settled once and hold for every piped object.

With several objects piped, ProcessRecord runs once for each and creates its own instance each time, so nothing leaks from one result to the next. Two objects with logging false and true, piped with LoggingEnabled $true, give two new objects that both have true and each keep their own strategy. Validation still follows all the copying, so it judges the combined result and not the source. A failing object still ends the command by the existing throw, which means objects after it are not processed; I leave that alone because callers may depend on it.

Some comments stop being accurate and need to move with the behaviour. The file header describes only the values form, the remark on the strategy parameter says a value is always required, and the comment on the logging copy says omission keeps the model's own value, which is now only true when no source object is given.

Tests should pin down a values-only call with and without LoggingEnabled, to show that it still resolves to the default set. They should then cover a plain piped object, an override of each setting alone, an explicit $false over a true source, and two objects in one pipeline. One test should also confirm that the output is a different instance and that the source keeps its values after an override.

@@ -1,6 +1,8 @@
 /*
- * Builds an ApplicationConnectivityStrategy from a required strategy value and an optional
- * LoggingEnabled switch. The parameter carrying the strategy is named
+ * Builds an ApplicationConnectivityStrategy either from a required strategy value and an optional
+ * LoggingEnabled switch, or from an existing object given as InputObject. In the second form both
+ * values carry over from that object unless the matching parameter is given as well, and the
+ * existing object itself is not changed. The parameter carrying the strategy is named
  * _ApplicationConnectivityStrategy, the same as the model property it is copied to, and its
  * backing field and flag have a second leading underscore. ProcessRecord copies what was bound,
  * validates the object, and then either writes it or reports each error and throws an
@@ -17,7 +19,11 @@
 {
     /// <summary>
     /// Initialize    object with required and optional properties. </summary>
-    [Cmdlet(VerbsData.Initialize, "ApplicationConnectivityStrategy")]
+    /// <remarks>
+    /// The values set is the default, so a call that passes only a strategy, which fits both
+    /// sets, resolves to it.
+    /// </remarks>
+    [Cmdlet(VerbsData.Initialize, "ApplicationConnectivityStrategy", DefaultParameterSetName = InitializeApplicationConnectivityStrategy.FromValuesSet)]
     [OutputType(typeof(ApplicationConnectivityStrategy))]
     public class InitializeApplicationConnectivityStrategy : PSCmdlet
     {
@@ -29,13 +35,26 @@
         private bool __ApplicationConnectivityStrategySpecified;
         private bool _LoggingEnabled;
         private bool _LoggingEnabledSpecified;
+        private ApplicationConnectivityStrategy _InputObject;
 
         /// <summary>
-        /// Because the parameter is Mandatory, PowerShell requires a value before ProcessRecord
-        /// runs. As an enum parameter, it also rejects text that names no member of
+        /// Parameter set that builds the object from the given values alone.
+        /// </summary>
+        internal const string FromValuesSet = "FromValues";
+
+        /// <summary>
+        /// Parameter set that starts from the values of an existing object.
+        /// </summary>
+        internal const string FromObjectSet = "FromObject";
+
+        /// <summary>
+        /// Without an InputObject the parameter is Mandatory, so PowerShell requires a value before
+        /// ProcessRecord runs. With an InputObject it is optional and replaces the strategy of that
+        /// object. As an enum parameter, it also rejects text that names no member of
         /// ApplicationConnectivityStrategyEnum.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromValuesSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectSet)]
         
         public ApplicationConnectivityStrategy.ApplicationConnectivityStrategyEnum _ApplicationConnectivityStrategy
         {
@@ -47,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Existing object whose values the new object starts from. It is only read; each object
+        /// that comes through the pipeline gives one new object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromObjectSet)]
+        public ApplicationConnectivityStrategy InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
+        /// Optional in both parameter sets. With an InputObject it replaces the logging setting of
+        /// that object, also when the given value is false.
+        /// </summary>
         [Parameter(Mandatory = false)]
         
         public bool LoggingEnabled
@@ -65,6 +99,14 @@
             ApplicationConnectivityStrategy objectToCreate = new ApplicationConnectivityStrategy();
 
 
+            // The values of an existing object go in first, so that the parameters given on the
+            // command line override them below.
+            if (InputObject != null)
+            {
+                objectToCreate._ApplicationConnectivityStrategy = InputObject._ApplicationConnectivityStrategy;
+                objectToCreate.LoggingEnabled = InputObject.LoggingEnabled;
+            }
+
             if (__ApplicationConnectivityStrategySpecified)
             {
                 // The model's member carries the same leading-underscore name, so the value goes
@@ -72,8 +114,9 @@
                 objectToCreate._ApplicationConnectivityStrategy = _ApplicationConnectivityStrategy;
             }
 
-            // LoggingEnabled is copied only when given. Leaving it out keeps the model's own value
-            // rather than forcing false onto it.
+            // LoggingEnabled is copied only when given. Leaving it out keeps the value taken from
+            // InputObject, or the model's own value when there is no InputObject, rather than
+            // forcing false onto it.
             if (_LoggingEnabledSpecified)
             {
                 objectToCreate.LoggingEnabled = LoggingEnabled;
